When a group value cannot be converted to Int16, Int32, Int64 or Double, the ArgumentOutOfRangeException has its details in the wrong places. Its ParamName holds the whole "Cannot convert '...' into ... value" sentence, and its message starts with just the property name, such as "AsInt16". Anyone who logs or shows the message gets a confusing text, and code that reads ParamName gets a sentence. The message should start with the explanation, and ParamName should be the property that failed. Exception type, wording and successful conversions stay as they are. Cover all four numeric conversions with tests.

Each of the four numeric getters ends the same way: if TryParse succeeds it returns the parsed field, otherwise it throws an ArgumentOutOfRangeException built from two strings. The first string is the sentence that quotes the raw value and names the target type, the second is the property name. That order looks natural, and it would be right for ArgumentException, whose two-string constructor takes the message first. ArgumentOutOfRangeException is different: its two-string constructor takes the parameter name first and the message second. Both arguments are strings, so the compiler accepts the swapped order without complaint.

The result is an exception of the right type with its contents crossed. Take a group with the value text "32768" read through AsInt16. It is one above the largest short, so TryParse returns false and the getter throws. With the present lines, ParamName is "Cannot convert '32768' into Int16 value", and Message starts with "AsInt16", followed by the framework's own remark about the parameter, which drags the full sentence in as if it were an identifier. With the arguments in the proper order, ParamName is "AsInt16" and Message starts with "Cannot convert '32768' into Int16 value", with the framework's remark naming AsInt16 after it.

The Double getter shows the same thing with text that is not a number at all. For "  3.14x" the parse fails on the trailing letter. Today the message opens with "AsDouble"; afterwards it opens with "Cannot convert '  3.14x' into Double value". The two leading blanks stay inside the quotes, because the sentence is built from the raw text and not from a trimmed copy. I want to keep that, since seeing the exact text is what helps someone track down a bad value in a drawing.

The smallest sound remedy is to swap the two arguments in each of the four throws. I considered moving to ArgumentException, where the present order would be correct, but that changes the exception type and would break any caller that catches ArgumentOutOfRangeException. I also considered the three-argument constructor that carries the actual value as an object. It makes the framework add a further line with that value to the message, and the sentence already quotes it, so the text would only become repetitive. A shared helper that builds the exception would save a little, but four one-line throws are easy enough to read in place.

Callers that only catch the type notice nothing. A caller that shows or logs Message gets a different and more useful text, and one that reads ParamName now gets the property name. Somebody may have worked around the mix-up by taking the sentence from ParamName; I think that is unlikely, but it is worth a search in the rest of the program before this goes in.

One edge case does not move. If the value text is null, TryParse returns false, and then _AsString.ToString() throws a NullReferenceException while the sentence is being put together, before the exception constructor is reached. Reordering the arguments has no influence on that, and deciding what a null value ought to mean is a separate question. The success path is also untouched, since the TryParse calls and the returned fields keep their form.

The tests need to look at the contents of the exception, because a check on its type alone passes just as well with the arguments crossed. I want one test per numeric getter, as each has its own throw and any one of them could be wrong alone. "32768" and "2147483648" are the first values past the short and int limits, while "12AA" for the long and "  3.14x" for the double cover text that is not numeric, the latter with padding.

For the message I compare only the beginning. The framework appends its parameter remark, and its wording and layout differ between runtime versions and languages, so an exact comparison would be brittle. ParamName has no such decoration and can be compared exactly. Both checks belong in one small private method in the fixture that takes the failing read, the expected name and the expected sentence, so the four tests differ only in their data.

@@ -167,6 +167,43 @@
                 Assert.That(G.AsBoolean, Is.True);
             }
 
+            [Test]
+            public void AsInt16_FailureReport()
+            {
+                DXFGroup G = new DXFGroup("0", "32768");
+                _CheckFailureReport(() => G.AsInt16.ToString(), "AsInt16", "Cannot convert '32768' into Int16 value");
+            }
+
+            [Test]
+            public void AsInt32_FailureReport()
+            {
+                DXFGroup G = new DXFGroup("0", "2147483648");
+                _CheckFailureReport(() => G.AsInt32.ToString(), "AsInt32", "Cannot convert '2147483648' into Int32 value");
+            }
+
+            [Test]
+            public void AsInt64_FailureReport()
+            {
+                DXFGroup G = new DXFGroup("0", "12AA");
+                _CheckFailureReport(() => G.AsInt64.ToString(), "AsInt64", "Cannot convert '12AA' into Int64 value");
+            }
+
+            [Test]
+            public void AsDouble_FailureReport()
+            {
+                DXFGroup G = new DXFGroup("0", "  3.14x");
+                _CheckFailureReport(() => G.AsDouble.ToString(), "AsDouble", "Cannot convert '  3.14x' into Double value");
+            }
+
+            void _CheckFailureReport(TestDelegate read, string propertyName, string message)
+            {
+                // The framework appends its own remark about the parameter to the message, so only
+                // the beginning of the text is compared.
+                ArgumentOutOfRangeException E = Assert.Throws<ArgumentOutOfRangeException>(read);
+                Assert.That(E.ParamName, Is.EqualTo(propertyName));
+                Assert.That(E.Message.StartsWith(message, StringComparison.Ordinal), Is.True);
+            }
+
 			#endregion
 		}
 
@@ -214,7 +251,7 @@
 				// blanks and a sign are allowed, and anything non-numeric or out of range fails.
 				if (Int16.TryParse(_AsString, out _AsInt16))
 				    return _AsInt16;
-				throw new ArgumentOutOfRangeException("Cannot convert '" + _AsString.ToString() + "' into Int16 value", "AsInt16");
+				throw new ArgumentOutOfRangeException("AsInt16", "Cannot convert '" + _AsString.ToString() + "' into Int16 value");
             }
 		}
 		
@@ -225,7 +262,7 @@
             {
 				if (Int32.TryParse(_AsString, out _AsInt32))
 				    return _AsInt32; 
-				throw new ArgumentOutOfRangeException("Cannot convert '" + _AsString.ToString() + "' into Int32 value", "AsInt32");
+				throw new ArgumentOutOfRangeException("AsInt32", "Cannot convert '" + _AsString.ToString() + "' into Int32 value");
             }
 		}
 
@@ -235,7 +272,7 @@
             {
 				if (Int64.TryParse(_AsString, out _AsInt64))
 				    return _AsInt64;
-				throw new ArgumentOutOfRangeException("Cannot convert '" + _AsString.ToString() + "' into Int64 value", "AsInt64");
+				throw new ArgumentOutOfRangeException("AsInt64", "Cannot convert '" + _AsString.ToString() + "' into Int64 value");
             }
 		}
 		
@@ -248,7 +285,7 @@
 				// current culture, so the result does not depend on machine settings.
 				if (Double.TryParse(_AsString, NumberStyles.Float, CalreRio.USNumberFormat, out _AsDouble))
 				    return _AsDouble;
-				throw new ArgumentOutOfRangeException("Cannot convert '" + _AsString.ToString() + "' into Double value", "AsDouble");
+				throw new ArgumentOutOfRangeException("AsDouble", "Cannot convert '" + _AsString.ToString() + "' into Double value");
             }
 		}
 
